The kiosk integration tests check that each fault the service can simulate is surfaced: declines and terminal cancellations as exceptions, a failing printer as an unsuccessful result, and a stale or empty printer as a monitor event. None of them checks that things work again once the fault clears. Nothing shows that a handler which saw a refusal can still take a payment, that the printer monitor reports the printer healthy again, or that printing resumes after a failure. A kiosk that stays stuck after one bad transaction or paper jam is a real outage, so the suite should cover recovery too.

The fault tests all follow one pattern. They turn on a switch on the service, such as Decline, FailPrinting, ReceiptPrinter.PaperEmpty or ReceiptPrinter.LastUpdated, make one call, and assert how the fault appears. After that they stop. No test turns a switch back off and checks the handler or monitor again. On a real kiosk the interesting case is the one after the fault: the next customer's card, the printer after the paper is refilled. A handler that caches an error, or a monitor that only reports changes in one direction, would pass every test in the file today.

Payment comes first. With Decline set to "Refusal", ReservePayment fails with a TransactionNotApprovedException whose TransactionError is "Refusal". With "Cancel", it fails with the payment handlers' TransactionCanceledException. In both tests the handler is thrown away after the exception. I want a theory over those same two values that keeps one handler. The handler reserves and fails, the refusal is lifted, and the same handler then reserves successfully, gets a non-empty TransactionToken, and confirms. ConfirmPayment is only tested today in the negative, before any reservation, so this also gives the first check that it completes after a real approval.

Lifting the refusal means setting Decline back to null. Decline is a string, and the tests that expect an approval never set it, so its default is probably null, meaning approve. I state that assumption in a comment in the test. Under the present code, a Decline of "Refusal" gives an AggregateException around TransactionNotApprovedException. Under the new theory the same first call still throws. Then, with Decline null, the second ReservePayment on that handler returns a result with a token and ConfirmPayment().Wait() returns normally. The first assertion stays a bare Assert.Throws<AggregateException>, because the exact inner types are already pinned by the two existing tests. Repeating them in a theory parameterised over both values would need a type parameter and would add nothing.

I also reserve and void on a second, fresh handler inside the theory. That shows the service side accepts a reversal once the refusal is gone, not only the handler that happened to see it. VoidPayment after a successful reservation is already known to work in VoidPayment_ReversesTheReservedTransaction, so this is not a new claim about the void path. It only places the void after the refusal.

The printer monitor test already has the most machinery. A replayed stream filters to per-printer events, each step waits for the next indexed event, and then the monitor is paused and stopped. Today it reaches a fourth event in which LastUpdated, set 70 minutes back, makes the monitor report "fatalError":true. I extend that sequence rather than starting a second monitor. The Replay and the Skip indexing are built for exactly this, and the comment that Stop sets a flag shared by every instance suggests a second monitor in the same test would be fragile.

The extension has two more steps, each waiting for its own event so that exactly one thing changes per event. First LastUpdated is set to DateTime.Now. The status is then inside the ten-minute window again, so the fifth event should show "fatalError":false while "paperEmpty":true is still reported, since the paper was never refilled. Then PaperEmpty goes back to false, and the sixth event should show "paperEmpty":false with fatalError still false. I keep the order deliberate. If I set both switches at once, one poll or two could see them, and the number of events would depend on timing. That would break the Skip indexes.

I also check the sourceId "KioskPrinter" on both new events, as the earlier steps do. Otherwise an unrelated event with matching fragments could pass. The pause and stop at the end stay exactly as they are, after the new steps, so the check that a paused monitor still stops is unchanged.

For printing, the existing test sets FailPrinting and asserts that both PrintReceipt and PrintTransactionReceipt return Success false. It never clears the switch. A new test takes one handler, fails both prints with FailPrinting true, sets FailPrinting false, and asserts that both prints now succeed. It also reads back the files. The cash receipt must match the full rendered text, and the transaction receipt must be "KORTKVITTO\nKOP 125.00", the same text the terminal-receipt test expects.

Printed uses Single. That gives a useful side check at no cost: if a failed attempt had left a partial receipt file behind, the lookup after recovery would find two files and throw. I mention that in a comment instead of adding a separate assertion that the folder is empty. The folder's contents after a failure are an assumption about the service, and Single already pins what matters, which is one receipt per successful print.

To compare the recovered cash receipt against the full rendering, I need the expected text in two tests. Copying the long literal would let the two drift apart, so I lift it into a private constant next to the Order, Placed and Paid builders that produce it. I give it a summary saying which inputs it belongs to. The existing PrintReceipt_RendersTheOrderWithTheUploadedTemplate then compares against that constant. The compared value is character for character the same, so the check is not loosened.

I considered other options the code suggests. One is a recovery case for RenvidexMonitor, starting a service on the port that the no-service test leaves empty. That monitor runs with an interval of 60000, so a second event would take a minute, and the port handling would add timing risk. I leave it out. I also considered a theory over more Decline strings. The only two values the file exercises are "Refusal" and "Cancel", and I do not know how the service treats others, so I keep to those two.

The header comment describes the suite as checking how the handlers surface faults. After this change it also checks that handlers and monitors work normally once the switch is cleared. I rewrap that sentence so the summary stays true. Nothing else in the file's comments becomes false: the printer monitor comments still describe the events they precede, and the Printed summary still holds.

The new assertions pin down four behaviours. A refusal leaves no state in the handler that blocks the next reservation or its confirmation. The printer monitor republishes when a printer gets better, not only when it gets worse, and it keeps the two flags independent. A print failure does not stick to the handler. And recovery does not produce duplicate or leftover receipt files.

@@ -3,7 +3,8 @@
  * against a local kiosk web service that each test starts on a free port, with receipts written as
  * text files into a fresh temporary folder. Switches on the service, such as Decline, FailPrinting
  * and the printer's state, make it refuse or fail, and the tests check how the handlers surface
- * that: as specific exceptions or as failed results. Monitor tests start a monitor, collect its
+ * that: as specific exceptions or as failed results, and that the handlers and monitors work
+ * normally again once the switch is cleared. Monitor tests start a monitor, collect its
  * first events as JSON and look for fields in that text; child monitors are built by class name
  * the way the service program does.
  */
@@ -105,6 +106,32 @@
             Assert.Equal("Cancel", canceled.TransactionError);
         }
 
+        [Theory]
+        [InlineData("Refusal")]
+        [InlineData("Cancel")]
+        public void ReservePayment_AfterTheRefusalIsLifted_IsApprovedAndConfirmedOnTheSameHandler(string refusal)
+        {
+            var handler = PaymentHandler();
+            _service.Decline = refusal;
+
+            // The exception types for each refusal are pinned by the two tests above; here only
+            // the failure itself matters.
+            Assert.Throws<AggregateException>(() => handler.ReservePayment(new PaymentRequestData(5m)).Wait());
+
+            // Null lifts the refusal, as it is before any test sets it. The handler that saw the
+            // refusal must then reserve and confirm as if nothing had happened.
+            _service.Decline = null;
+            var result = handler.ReservePayment(new PaymentRequestData(5m)).Result;
+
+            Assert.False(string.IsNullOrEmpty(result.TransactionToken));
+            handler.ConfirmPayment().Wait();
+
+            // A fresh handler can also reserve and reverse, so the service side recovered too.
+            var other = PaymentHandler();
+            var reserved = other.ReservePayment(new PaymentRequestData(9m)).Result;
+            other.VoidPayment(reserved.TransactionToken).Wait();
+        }
+
         [Fact]
         public void VoidPayment_ReversesTheReservedTransaction()
         {
@@ -216,6 +243,21 @@
                 var fourth = changes.Skip(3).Take(1).Timeout(TimeSpan.FromSeconds(20)).Wait();
                 Assert.Contains("\"sourceId\":\"KioskPrinter\"", fourth);
                 Assert.Contains("\"fatalError\":true", fourth);
+
+                // Recovery is published too, one change per event so the Skip counts stay exact:
+                // a fresh status clears the fatal error while the paper is still reported empty...
+                _service.ReceiptPrinter.LastUpdated = DateTime.Now;
+                var fifth = changes.Skip(4).Take(1).Timeout(TimeSpan.FromSeconds(20)).Wait();
+                Assert.Contains("\"sourceId\":\"KioskPrinter\"", fifth);
+                Assert.Contains("\"fatalError\":false", fifth);
+                Assert.Contains("\"paperEmpty\":true", fifth);
+
+                // ...and refilling the paper then clears that as well.
+                _service.ReceiptPrinter.PaperEmpty = false;
+                var sixth = changes.Skip(5).Take(1).Timeout(TimeSpan.FromSeconds(20)).Wait();
+                Assert.Contains("\"sourceId\":\"KioskPrinter\"", sixth);
+                Assert.Contains("\"paperEmpty\":false", sixth);
+                Assert.Contains("\"fatalError\":false", sixth);
 
                 // A paused monitor still stops.
                 monitor.Pause();
@@ -278,6 +320,11 @@
         };
 
         /// <summary>
+        /// What the uploaded template renders for Order, Placed and Paid on the kiosk printer.
+        /// </summary>
+        private const string RenderedReceipt = "Kvitto\nNotanummer 42 ÄTA HÄR\n1 Burger 125\n  +Cheese\nVISA ************0119\n";
+
+        /// <summary>
         /// Single throws unless exactly one file ends with the suffix, so each print must write
         /// exactly one file.
         /// </summary>
@@ -289,7 +336,7 @@
             var result = PrintingHandler().PrintReceipt(Order(), Placed(), Paid(), PrintingTarget.Kiosk, "CashReceipt");
 
             Assert.True(result.Success);
-            Assert.Equal("Kvitto\nNotanummer 42 ÄTA HÄR\n1 Burger 125\n  +Cheese\nVISA ************0119\n", Printed("KioskPrinter-CashReceipt"));
+            Assert.Equal(RenderedReceipt, Printed("KioskPrinter-CashReceipt"));
         }
 
         [Fact]
@@ -317,5 +364,24 @@
             Assert.False(handler.PrintReceipt(Order(), Placed(), Paid(), PrintingTarget.Kiosk, "CashReceipt").Success);
             Assert.False(handler.PrintTransactionReceipt(Paid()).Success);
         }
+
+        [Fact]
+        public void Printing_AfterThePrinterRecovers_SucceedsAndWritesEachReceiptOnce()
+        {
+            var handler = PrintingHandler();
+            _service.FailPrinting = true;
+
+            Assert.False(handler.PrintReceipt(Order(), Placed(), Paid(), PrintingTarget.Kiosk, "CashReceipt").Success);
+            Assert.False(handler.PrintTransactionReceipt(Paid()).Success);
+
+            // The same handler prints normally once the service stops failing. Printed's Single
+            // also shows that the failed attempts left no receipt file behind.
+            _service.FailPrinting = false;
+
+            Assert.True(handler.PrintReceipt(Order(), Placed(), Paid(), PrintingTarget.Kiosk, "CashReceipt").Success);
+            Assert.True(handler.PrintTransactionReceipt(Paid()).Success);
+            Assert.Equal(RenderedReceipt, Printed("KioskPrinter-CashReceipt"));
+            Assert.Equal("KORTKVITTO\nKOP 125.00", Printed("TransactionReceipt"));
+        }
     }
 }
